Dimensions made with the dimension tool always come out red with one fixed line width; only the text size can be chosen. On drawings that already use red, they are hard to tell apart. Let callers choose line width, line colour and text colour, keeping today's look by default.

CreateDimensions builds one GARVOTORStyleMeasure for all the measures it makes. Textgroesse comes from the public TextSize property, but Linienbreite is the literal 0.001, and Linienfarbe and Textfarbe are both Color.Red. So a caller can scale the text but has no say in the other three values. The cause is simply that they are written into the initializer instead of being read from the tool, as the text size is.

I follow the pattern TextSize already sets: a public auto-property with its default in the initializer, read when the style is built. Passing a finished GARVOTORStyleMeasure in would be more open, but it would compete with TextSize over who sets the text size, and callers would have to know the style class. I keep line colour and text colour apart because the style has two fields for them, and black text on coloured dimension lines is a reasonable wish. A single colour would close that off for the sake of one property.

With nothing set, the style still gets width 0.001 and red for both colours, exactly as now. The existing callers set the text size and none of these values, so they need no change. If a caller sets LineColor to Color.Blue and LineWidth to 0.05, the present code has no place for either and yields red at 0.001; the new code yields blue lines at 0.05, with the text still red because TextColor is untouched. The values go through unchecked, as TextSize does, so a zero width or an empty colour is handed to the style as given. The comment above the style calls it red, which stops being generally true, so it has to be reworded.

A test should pin down the defaults first: a fresh tool gives 0.001, red and red. It should then set each property alone and check that only the matching style field moves, which would catch line and text colour being swapped. Since the style is built on each call, a value set between two runs should probably show only in the later dimensions.

@@ -317,13 +317,14 @@
 
   public void CreateDimensions()
   {
-    // All dimensions share one red style whose text size comes from TextSize.
+    // All dimensions share one style, built from TextSize, LineWidth, LineColor and TextColor as
+    // they are set at the time of this call.
     GARVOTORStyleMeasure data = new GARVOTORStyleMeasure()
     {
       Textgroesse = this.TextSize,
-      Linienbreite = 0.001,
-      Linienfarbe = Color.Red,
-      Textfarbe = Color.Red
+      Linienbreite = this.LineWidth,
+      Linienfarbe = this.LineColor,
+      Textfarbe = this.TextColor
     };
     // The group is added to the container even when no pair below yields a valid measure.
     GraphicViewHelperDimensionContainer.DimensionGroup dimensionGroup = new GraphicViewHelperDimensionContainer.DimensionGroup();
@@ -426,6 +427,18 @@
   private graphicInteractiveContext GC;
   public double TextSize { get; set; } = 1.0;
 
+  /// <summary>
+  /// Line width of the created dimensions. The drag preview does not use it.
+  /// </summary>
+  public double LineWidth { get; set; } = 0.001;
+
+  /// <summary>
+  /// Line colour of the created dimensions. The drag preview keeps its own colours.
+  /// </summary>
+  public Color LineColor { get; set; } = Color.Red;
+
+  public Color TextColor { get; set; } = Color.Red;
+
   private enum DirectionDef
   {
     Horizontal,
